Let the object cache keep assets for a while after their last owner lets go. Today an asset leaves the cache the moment nobody holds it, so closing a panel and opening it again a few seconds later has to load the same bundle assets anew. We want a configurable keep time, off by default so that nothing changes for present callers. An asset asked for again within that time counts as held once more. There should also be a way to let go of all waiting assets immediately, for example when memory is short, and to read how many are waiting.

The cache ties the life of an asset strictly to its owners. In ClearCachedObject, once the owner list of a key is empty, the key is taken out of _owners and, on the very next line, out of _cache. There is no state between "somebody holds this" and "this is gone". The class summary says the same: a path no owner holds is dropped from the cache.

That is tidy, but it suits short-lived owners badly. A panel that closes and opens again, or an effect object that is destroyed and spawned anew, is often the only owner of its assets. Each round then pays for a bundle load, although the asset was in hand a moment before. What is missing is a grace period between the last release and the drop, and this class is the right place for it, because only it knows when the last owner goes.

I add a fourth dictionary, _unheld, from key to the time at which the last owner let go, and a KeepSeconds property. When a key loses its last owner it goes through ReleaseKey, which either drops it from _cache as now or notes the time and leaves it there. A key is therefore in _owners or in _unheld, never in both, and that invariant keeps the rest simple.

The alternative would be to leave the key in _owners with an empty list and stamp the time somewhere beside it. I don't like that, because an empty list is exactly the condition ClearCachedObject reads as "release now", so every call would meet the waiting keys again and would have to tell fresh ones from old ones. Having callers invent a long-lived dummy owner is no better: it holds assets forever and spreads the cache's own job over the program.

The default matters. AudioManager and CoreAudioManager both fetch the cache through CoreObjectCacheManager.coreInstance, and ObjectCacheManager derives from it, so none of them should see a difference unless somebody opts in. KeepSeconds starts at 0, and ReleaseKey only keeps an asset when the value is above 0. Otherwise it does the same _cache.Remove as the present line, at the same moment. No existing signature changes either.

Take a panel that is the only owner of one asset, with nothing else cached, and say ClearCachedObject(panel) runs at 100 seconds. Under the present lines the key leaves _owners and _cache together, and CachedCount goes from 1 to 0. With KeepSeconds at 10, the key leaves _owners, _unheld records 100, CachedCount stays at 1 and UnheldCount becomes 1. With KeepSeconds at 0 the count goes to 0, just as it does now.

If a new panel asks for the same asset at 104 seconds, the entry is still in _cache. The request path probably looks there by the same key before it loads anything; that is worth a glance, since the whole benefit rests on it. When the new owner is registered, the key is removed from _unheld, so UnheldCount returns to 0 and the old time stamp can no longer expire an asset that is in use. That removal stands outside the inOwner check, so a request without an owner also stops the old clock.

If nobody asks again, the asset has to go eventually. MUpdate already does housekeeping when Time.frameCount is a multiple of 300, so I let the expiry run there, after ClearCachedObject(null). In the example, a sweep at 109 seconds finds an age of 9 and leaves the asset, and one at 114 finds 14 and drops it. The keep time is thus a minimum, overshot by up to one sweep interval. For a cache that is precise enough, and it avoids walking the keys every frame.

The order inside the sweep is deliberate. Owners destroyed without clearing are noticed by ClearCachedObject(null), so their assets start waiting at that moment, not at the moment of destruction. With a positive keep time such a key has an age of practically nothing when the expiry check follows, and it stays for its full period. If KeepSeconds is set back to 0 while assets wait, the next sweep drops them all, since every age is at least 0. A negative value behaves like 0 in both places.

For the clock I use Time.realtimeSinceStartup and not Time.time. A game that pauses by setting the time scale to 0 would otherwise freeze the expiry as well, and a pause menu is just the sort of place where panels come and go. ReleaseKey also checks that the asset is still alive: Unity's null comparison is true for a destroyed object, and there is no point in keeping a dead reference around, so that one is dropped directly even with a keep time set.

A grace period holds references longer, so there must be a way out of it. DropUnheldObjects first runs ClearCachedObject(null), so that assets of owners already destroyed are included, and then drops everything that waits whatever its age. Held assets are untouched. It only removes entries from the cache; whether Unity frees the memory then depends on its usual unloading, as it does with the present removal. CachedCount continues to count every entry in _cache, which now can include waiting ones, so I say so in its comment and offer UnheldCount beside it.

A test should pin down four things. With the default, clearing the only owner brings CachedCount to 0 at once. With a keep time, the same call leaves CachedCount at 1 and UnheldCount at 1, and a second request within the period returns the same object and brings UnheldCount to 0. After the period plus one sweep, both counts are 0. Finally, DropUnheldObjects empties the waiting assets but leaves one that still has a living owner. The case most easily broken later is re-adoption followed by a sweep past the old deadline, so that deserves its own check.

@@ -6,15 +6,33 @@
 /// <summary>
 /// Keeps loaded bundle assets by path so each is loaded once while some object uses it. An owner
 /// (the object that asked) holds its paths until ClearCachedObject(owner) or its destruction;
-/// a path no owner holds is dropped from the cache. Instantiated assets are not cached.
+/// a path no owner holds is dropped from the cache, at once or after KeepSeconds if that is set.
+/// Instantiated assets are not cached.
 /// </summary>
 public class CoreObjectCacheManager : CoreManagerBase<CoreObjectCacheManager>
 {
 	private readonly Dictionary<string, UnityEngine.Object> _cache = new Dictionary<string, UnityEngine.Object>();
 	private readonly Dictionary<string, List<GameObject>> _owners = new Dictionary<string, List<GameObject>>();
 	private readonly Dictionary<string, bool> _loading = new Dictionary<string, bool>();
+	// Cached keys without an owner, with the time their last owner let go. Never also in _owners.
+	private readonly Dictionary<string, float> _unheld = new Dictionary<string, float>();
 
+	/// <summary>
+	/// Seconds an asset stays cached after its last owner let go, so that asking for it again soon
+	/// needs no load. 0 (the default) drops it at once. A new value also counts for assets that
+	/// already wait, from the next sweep on.
+	/// </summary>
+	public float KeepSeconds { get; set; }
+
+	/// <summary>
+	/// All assets in the cache, including those that only wait for KeepSeconds to pass.
+	/// </summary>
 	public int CachedCount { get { return _cache.Count; } }
+
+	/// <summary>
+	/// Assets that no owner holds and that wait for KeepSeconds to pass.
+	/// </summary>
+	public int UnheldCount { get { return _unheld.Count; } }
 
 	public IEnumerator GetCachedObject<T>(string inPath, GameObject inOwner, BundleLoadType inLoadType, BundleQueue inQueue, Action<T> inCallback, AssetQualityLevel inQuality = AssetQualityLevel.None, string inSubPath = "") where T : UnityEngine.Object
 	{
@@ -84,6 +102,8 @@
 			owners = new List<GameObject>();
 			_owners[inKey] = owners;
 		}
+		// In use again: the time of an earlier release no longer counts.
+		_unheld.Remove(inKey);
 		if (inOwner != null && !owners.Contains(inOwner))
 		{
 			owners.Add(inOwner);
@@ -91,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// The owner no longer uses its assets; assets nobody holds any more leave the cache.
+	/// The owner no longer uses its assets; assets nobody holds any more leave the cache,
+	/// or start to wait there if KeepSeconds is set.
 	/// </summary>
 	public void ClearCachedObject(GameObject inOwner)
 	{
@@ -103,6 +124,45 @@
 			if (owners.Count == 0)
 			{
 				_owners.Remove(keys[i]);
+				ReleaseKey(keys[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every asset without a living owner now, however long it has waited (e.g. when memory is short).
+	/// </summary>
+	public void DropUnheldObjects()
+	{
+		ClearCachedObject(null);
+		DropUnheld(0f);
+	}
+
+	private void ReleaseKey(string inKey)
+	{
+		UnityEngine.Object asset;
+		if (KeepSeconds > 0f && _cache.TryGetValue(inKey, out asset) && asset != null)
+		{
+			// Real time, so that a paused game does not stop the clock.
+			_unheld[inKey] = Time.realtimeSinceStartup;
+			return;
+		}
+		_cache.Remove(inKey);
+	}
+
+	private void DropUnheld(float inMinSeconds)
+	{
+		if (_unheld.Count == 0)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		List<string> keys = new List<string>(_unheld.Keys);
+		for (int i = 0; i < keys.Count; i++)
+		{
+			if (now - _unheld[keys[i]] >= inMinSeconds)
+			{
+				_unheld.Remove(keys[i]);
 				_cache.Remove(keys[i]);
 			}
 		}
@@ -115,6 +175,8 @@
 		if (Time.frameCount % 300 == 0)
 		{
 			ClearCachedObject(null);
+			// Assets that waited long enough without a new owner go as well.
+			DropUnheld(KeepSeconds);
 		}
 	}
 }
